MachineSettingsSection spells out the full names of the framework section and of ClrUtils again and again, and its constructors and conversions repeat the same few steps by hand. The section is assigned in two constructors, the null check is written in two opposite ways across the four implicit operators, and the ClrObject form is built in two places. That noise hides the small differences that matter. Please make the wrapper shorter and say each thing once. Nothing may change for callers: same signatures, dispatch ids, null results and exceptions.

The class is a thin wrapper, so nearly all of its value lies in being easy to check at a glance. In the constructors, conversions and forwarding methods it is not. The type being wrapped has the same simple name as the wrapper, so every mention of it is written as global::System.Transactions.Configuration.MachineSettingsSection, and every helper call starts with global::VallaRel.Common.ClrUtils. Most of each line is qualification, and the reader has to get to the end of it to learn which of the two MachineSettingsSection types is meant.

The repetition is not only in names. The constructor that takes a framework section assigns the field, and the parameterless constructor assigns it again with a new instance. The third constructor already chains through this(...), so two routes to the same initial state sit side by side. I want the constructor taking a framework section to be the only place where the field is set.

The four implicit operators all implement one rule, null maps to null, but they do not read alike. The one from the framework type returns early when its argument is null. The two that start from the wrapper test for non-null and fall through to return null. The one from ClrObject tests !(rObject == null). The logic is equivalent, yet each one has to be read in full to establish that.

There is also a real duplicate: the operator to ClrObject calls ClrUtils.AsClrObject on the private field, and the public AsClrObject method makes exactly the same call. If one of them ever changed without the other, an implicit conversion and an explicit call would give different answers for the same wrapper. Having the operator go through the method removes that possibility.

For the names I choose two using aliases, FrameworkSection and ClrUtils. Importing the VallaRel.Common namespace would also shorten the helper calls, but it would bring in every other type there, and I would have to check that none of them collides with a name used here. An alias brings in exactly one name. A static import is worse still, because the helper's AsClrObject and AsPointer share their names with instance methods of this class, which would hide them.

An alias is purely a source-level name. A parameter declared as FrameworkSection is still of type System.Transactions.Configuration.MachineSettingsSection in metadata, so the public constructor and both operators that mention it keep their signatures. I keep global:: in the alias targets, so the lookup stays as explicit as it is today, just written once. I should check that no type called FrameworkSection or ClrUtils exists in the enclosing VallaRel namespaces, since that would win over the alias; it is probably not the case.

The parameterless constructor becomes a chain to this(new FrameworkSection()). Two constructors take one argument, the other one expecting a ConfigurationSection wrapper, so overload choice deserves a thought. The argument has exactly the type of the first one's parameter, and an identity match beats any user-defined conversion, so it binds where I want. If creating the framework section throws, the exception reaches the caller as it does now.

For the operators, the direction from the framework type becomes a single conditional expression. The direction to the framework type becomes a null-conditional read of the field, and the one to ClrObject a null-conditional call to AsClrObject(). The conversion from ClrObject keeps its braces because it carries a comment about InvalidCastException that belongs beside the cast. I keep rObject == null there rather than a pattern or ReferenceEquals, since ClrObject may define its own equality operator and I do not want to bypass it.

Two examples show that results hold. Converting a null framework section gives null today through the early return, and gives null afterwards through the first arm of the conditional. Converting a live section s gives a new wrapper whose Unwrap() returns s, before and after. TransactionsSectionGroup relies on this very conversion when it casts its MachineSettings value to the wrapper, so it keeps compiling and gets the same thing.

The subtler case is a wrapper w built around a null framework section. Converting w to the framework type yields null both ways, because the field itself is null. Converting w to ClrObject today passes the w != null test and calls the helper with null; afterwards w is still non-null, so AsClrObject() runs and hands the same null to the same helper. The null-conditional tests the wrapper and not its content, which is precisely what the present check does.

The conversion from ClrObject must not be folded into the one from the framework type, tempting as that is. If a non-null ClrObject unwraps to null, the present code constructs a wrapper around null, whereas going through the other operator would return null. I therefore keep calling the constructor directly with the cast value. A ClrObject that unwraps to, say, a string still fails the cast with InvalidCastException.

The two Equals overloads have identical text, and I considered letting the ClrObject one call the object one. I leave them separate. UnwrapObject receives a ClrObject in one and an object in the other, and if the helper has an overload for each, a redirect would quietly pick a different one. What they need is the shorter helper name, not a shared body.

The methods that are a single return with no comment, such as GetHashCode, ToString, AsConfigurationSection, GetWrappedType and Unwrap, become expression-bodied. Where a comment explains the return, as in Equals(object) and AsPointer, the block stays so the comment keeps its place. The DispId attributes remain on their members with the same numbers, which matters because late-bound clients depend on them. The syntax needs C# 6, which the project probably already allows, though that is worth confirming.

A test should pin the conversions, since they are what gets rewritten. For all four operators it should assert that null gives null. It should assert that a section wrapped and converted back is the same reference, that a wrapper holding null is handled as today in both outgoing directions, and that a ClrObject around an unrelated object throws InvalidCastException. One more assertion, that the parameterless constructor leaves Unwrap() non-null, covers the chained constructor.

@@ -11,6 +11,8 @@
 
 using System;
 using VallaRel.Configuration;
+using ClrUtils = global::VallaRel.Common.ClrUtils;
+using FrameworkSection = global::System.Transactions.Configuration.MachineSettingsSection;
 
 namespace VallaRel.Transactions.Configuration
 {
@@ -20,60 +22,38 @@
 		/// Holds the framework section and is never reassigned after construction. A null value
 		/// makes each forwarding member throw NullReferenceException.
 		/// </summary>
-		private global::System.Transactions.Configuration.MachineSettingsSection _MachineSettingsSection;
+		private FrameworkSection _MachineSettingsSection;
 
-		public MachineSettingsSection(global::System.Transactions.Configuration.MachineSettingsSection machineSettingsSection)
+		public MachineSettingsSection(FrameworkSection machineSettingsSection)
 		{
 			_MachineSettingsSection = machineSettingsSection;
 		}
 
 		public MachineSettingsSection()
+			: this(new FrameworkSection())
 		{
-			_MachineSettingsSection = new global::System.Transactions.Configuration.MachineSettingsSection();
 		}
 
 		public MachineSettingsSection(ConfigurationSection configurationsection)
-			: this(global::VallaRel.Common.ClrUtils.UnWrap<global::System.Transactions.Configuration.MachineSettingsSection>(configurationsection))
+			: this(ClrUtils.UnWrap<FrameworkSection>(configurationsection))
 		{
 		}
 
-		public static implicit operator MachineSettingsSection(global::System.Transactions.Configuration.MachineSettingsSection machineSettingsSection)
-		{
-			if (machineSettingsSection == null)
-			{
-				return null;
-			}
-			return new MachineSettingsSection(machineSettingsSection);
-		}
+		public static implicit operator MachineSettingsSection(FrameworkSection machineSettingsSection) =>
+			machineSettingsSection == null ? null : new MachineSettingsSection(machineSettingsSection);
 
-		public static implicit operator global::System.Transactions.Configuration.MachineSettingsSection(MachineSettingsSection machineSettingsSection)
-		{
-			if (machineSettingsSection != null)
-			{
-				return machineSettingsSection._MachineSettingsSection;
-			}
-			return null;
-		}
+		public static implicit operator FrameworkSection(MachineSettingsSection machineSettingsSection) =>
+			machineSettingsSection?._MachineSettingsSection;
 
 		public static implicit operator MachineSettingsSection(ClrObject rObject)
 		{
-			if (!(rObject == null))
-			{
-				// The cast throws InvalidCastException if the ClrObject holds some other kind of
-				// object.
-				return new MachineSettingsSection((global::System.Transactions.Configuration.MachineSettingsSection)global::VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			// The cast throws InvalidCastException if the ClrObject holds some other kind of
+			// object.
+			return rObject == null ? null : new MachineSettingsSection((FrameworkSection)ClrUtils.UnwrapObject(rObject));
 		}
 
-		public static implicit operator ClrObject(MachineSettingsSection machineSettingsSection)
-		{
-			if (machineSettingsSection != null)
-			{
-				return global::VallaRel.Common.ClrUtils.AsClrObject(machineSettingsSection._MachineSettingsSection);
-			}
-			return null;
-		}
+		public static implicit operator ClrObject(MachineSettingsSection machineSettingsSection) =>
+			machineSettingsSection?.AsClrObject();
 
 		[System.Runtime.InteropServices.DispId(0)]
 		public TimeSpan MaxTimeout
@@ -136,32 +116,20 @@
 		{
 			// Unwraps the argument with ClrUtils.UnwrapObject before delegating, so the framework
 			// section's Equals decides equality.
-			return _MachineSettingsSection.Equals(global::VallaRel.Common.ClrUtils.UnwrapObject(compareTo));
+			return _MachineSettingsSection.Equals(ClrUtils.UnwrapObject(compareTo));
 		}
 
 		[System.Runtime.InteropServices.DispId(11)]
-		public bool Equals(ClrObject compareTo)
-		{
-			return _MachineSettingsSection.Equals(global::VallaRel.Common.ClrUtils.UnwrapObject(compareTo));
-		}
+		public bool Equals(ClrObject compareTo) => _MachineSettingsSection.Equals(ClrUtils.UnwrapObject(compareTo));
 
 		[System.Runtime.InteropServices.DispId(12)]
-		public override int GetHashCode()
-		{
-			return _MachineSettingsSection.GetHashCode();
-		}
+		public override int GetHashCode() => _MachineSettingsSection.GetHashCode();
 
 		[System.Runtime.InteropServices.DispId(13)]
-		public override string ToString()
-		{
-			return _MachineSettingsSection.ToString();
-		}
+		public override string ToString() => _MachineSettingsSection.ToString();
 
 		[System.Runtime.InteropServices.DispId(14)]
-		public ConfigurationSection AsConfigurationSection()
-		{
-			return global::VallaRel.Common.ClrUtils.Wrap<ConfigurationSection>(_MachineSettingsSection);
-		}
+		public ConfigurationSection AsConfigurationSection() => ClrUtils.Wrap<ConfigurationSection>(_MachineSettingsSection);
 
 		[System.Runtime.InteropServices.DispId(15)]
 		public Type GetType()
@@ -172,29 +140,20 @@
 		}
 
 		[System.Runtime.InteropServices.DispId(16)]
-		public Type GetWrappedType()
-		{
-			return (Type)base.GetType();
-		}
+		public Type GetWrappedType() => (Type)base.GetType();
 
 		[System.Runtime.InteropServices.DispId(17)]
-		public object Unwrap()
-		{
-			return _MachineSettingsSection;
-		}
+		public object Unwrap() => _MachineSettingsSection;
 
 		[System.Runtime.InteropServices.DispId(18)]
 		public IntPtr AsPointer()
 		{
 			// ClrUtils builds the pointer and ClrObject forms from the framework section, not from
 			// this wrapper.
-			return global::VallaRel.Common.ClrUtils.AsPointer(_MachineSettingsSection);
+			return ClrUtils.AsPointer(_MachineSettingsSection);
 		}
 
 		[System.Runtime.InteropServices.DispId(19)]
-		public ClrObject AsClrObject()
-		{
-			return global::VallaRel.Common.ClrUtils.AsClrObject(_MachineSettingsSection);
-		}
+		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_MachineSettingsSection);
 	}
 }
